The sign-in test barely covers the six-hour offline window. It tries one session five hours old and one that is a minute over six hours, so a limit that is too short, or one that goes wrong after a day, would go unnoticed. It also never checks whether an offline sign-in leaves the saved tokens and the session start alone, what happens when the user comes back online in time, or what an offline start does with nothing saved. Please cover these cases, keep every existing check, and make a failure say which session age was at fault.

The offline part of this test rests on two samples. It sets OfflineSessionStartedUtc to five hours ago and expects LoginViewModel to accept the saved token, then sets it to six hours and one minute ago and expects a refusal with both tokens blanked and a message starting "Your session has expired." Both expectations are right, but together they say little about where the window ends or what an accepted offline sign-in does to the state it relies on.

The lower sample is the loose one. With acceptance checked only at five hours, a limit of five and a half hours satisfies the present lines: five hours falls under it and 6:01 falls over it. Someone working offline would lose half an hour of the promised window and the test would still pass. Sampling at 5:59 closes that gap, because a five-and-a-half-hour limit refuses that session and the assertion fails.

The upper sample has a different blind spot. At 6:01 a TimeSpan has an Hours component of 6 and a TotalHours value slightly above 6, so a comparison written against either one gives the same answer. At 25 hours the Hours component is 1 while TotalHours is 25. A limit mistakenly based on the component refuses at 6:01, which is all the present lines ask, and accepts again a day later. I want 25 hours in the refused set for that reason, and thirty days as well, where the component is 0.

I have no reason to think the view model makes either mistake. The product code is probably correct, and these cases are there to keep it so. That also means I change nothing outside the test, and if one of the new ages fails, it is the view model that needs looking at and not the sample.

The second gap is what acceptance leaves behind. Today the five-hour step only asserts IsLoginValidated. If an offline sign-in moved the session start to the current time, every start of the program would grant another six hours and the window would never close, yet the present test would pass because it overwrites the start itself before the refusal step. So after each accepted sign-in I compare the stored start with the exact value that was set beforehand. I also check that the tokens are unchanged and that no authorization URL was raised, since a page cannot be reached without a network.

The third gap is the ordinary good ending: a user works offline for a while and reconnects in time. The comment on the closing step covers a return online only with a refresh token that is refused. I add the successful return between the accepted and the refused ages. A new view model signs in with the probe answering again, and I expect it to be validated, the session start to be null, and the refresh token to be a new, non-empty one. The earlier online step already shows that an exchange replaces the token, so this asks for nothing new from the server side.

That order matters. The accepted ages leave the tokens as they were, which is what makes the successful return possible. The refused ages clear them, so they have to come afterwards. The closing step then still begins after a refusal, as it does now, and its own comment about the cleared session start remains true because an offline session start is in place when it begins.

Because each refusal empties the store, running several refused ages in a row needs care. Without putting the tokens back, the second age would start with nothing saved, and the check that the tokens are cleared would hold trivially. I therefore remember the pair after the successful return and restore it before each age. A small tuple property on MemoryTokenStore reads and writes both fields together, which keeps the restore and the comparisons to one line each. The two public fields stay, as other steps use them directly.

The empty store is itself worth one case. After the last refusal there are no tokens left, and I sign in once more with a session only one minute old. The age is well inside the window, so any acceptance would come from looking at the age alone. I assert that nobody is signed in and that the store is still blank. I deliberately do not assert a status message or the absence of an authorization URL there, because nothing in the test states what the view model does on that path.

Every offline step needs the same preparation: a probe address that nothing answers, a session start set back by some age, and a view model that has not signed in before. The present lines write most of that out twice, and with seven offline sign-ins it would swamp the assertions. One helper, SignInOffline, does it and hands back the view model, the start it set and the first authorization URL raised. It goes through Run, so the existing limit on waiting still applies. The fresh view model is important, since a reused one could still carry IsLoginValidated from an earlier step.

I considered a theory with one case per age. It would name the ages in the test report, but each case would need tokens from a real sign-in first, and so the whole preparation that this fact does once, including the separate server process that the header describes. Looping inside the existing fact keeps that cost where it is. What a loop loses is knowing which iteration failed, so the validated checks carry a message that contains the age, for example that an offline session 05:59:00 old was refused.

Timing needs some margin. The start is computed just before the sign-in, and the view model presumably reads the clock again a moment later, so a session that is 5:59 old may be a few seconds older when it is judged. A minute absorbs that, and the refused side keeps the same distance with 6:01. I do not test exactly six hours: the result would depend on elapsed milliseconds, and the test could not say which side is intended. The id token should also outlast the extra steps, as the expiry check after the refresh puts it 50 to 70 minutes ahead.

I also want a baseline. After the first refresh-token sign-in, which runs with the probe answering, the offline session start should be null. Without that check, a start written during an online sign-in would stay hidden, because the offline steps overwrite the value straight away. One assertion next to the existing validated check is enough, and it gives the later null check after reconnecting something to be compared with.

The header comment describes the cycle as acceptance, refusal and return online, which no longer matches the order, so it has to be reworded. The fact keeps its name, as it still describes the result. The cost is some extra run time, because each offline step waits for a probe that gets no answer, and how long that takes probably differs between operating systems. None of the existing expectations is dropped: five hours is still accepted, 6:01 is still refused with the same message, and both tokens must still be blank afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives LoginViewModel through a full sign-in cycle: interactive PKCE sign-in, then a
- * refresh-token sign-in, offline acceptance within the six-hour window, refusal after it, and the
- * return online. A rep firm and contact are inserted into a copy of the cache database, a local
+ * refresh-token sign-in, offline acceptance at ages inside the six-hour window, a return online in
+ * time, refusal at ages past the window, and the return online that leaves only the interactive
+ * sign-in. A rep firm and contact are inserted into a copy of the cache database, a local
  * HttpListener answers the network probe, and a separately started EcatCloudServer process on port
  * 5080 serves the authorization page. Tokens live in MemoryTokenStore so each step can read and
  * reset them. The steps share one store and one AppSettings instance and must run in this order.
@@ -34,6 +35,18 @@
 public class SignInTests
 {
     /// <summary>
+    /// Accepted offline: just begun, well inside the six hours, and one minute short of them.
+    /// </summary>
+    private static readonly TimeSpan[] AgesInsideWindow =
+        { TimeSpan.FromMinutes(1), TimeSpan.FromHours(5), new(5, 59, 0) };
+
+    /// <summary>
+    /// Refused offline: one minute over, then ages whose Hours component alone (1 and 0) is small.
+    /// </summary>
+    private static readonly TimeSpan[] AgesPastWindow =
+        { new(6, 1, 0), TimeSpan.FromHours(25), TimeSpan.FromDays(30) };
+
+    /// <summary>
     /// Holds tokens in fields; ClearAsync blanks both, which the expired-session step asserts.
     /// </summary>
     private sealed class MemoryTokenStore : ITokenStore
@@ -44,6 +57,13 @@
         public Task SaveRefreshTokenAsync(string refreshToken) { RefreshToken = refreshToken; return Task.CompletedTask; }
         public Task<string> LoadRefreshTokenAsync() => Task.FromResult(RefreshToken);
         public Task ClearAsync() { IdToken = RefreshToken = ""; return Task.CompletedTask; }
+
+        // Both tokens at once, so a step can compare them or put them back together.
+        public (string Id, string Refresh) Tokens
+        {
+            get => (IdToken, RefreshToken);
+            set => (IdToken, RefreshToken) = value;
+        }
     }
 
     /// <summary>
@@ -69,6 +89,24 @@
         for (int i = 0; i < 200 && vm.IsBusy; i++)
             await Task.Delay(50);
         Assert.False(vm.IsBusy);
+    }
+
+    /// <summary>
+    /// Signs in with the probe unanswered and the offline session begun the given age ago. The view
+    /// model is new each time, so no result is left over from an earlier step. Returns it with the
+    /// session start that was set and the first authorization URL raised, if any.
+    /// </summary>
+    private static async Task<(LoginViewModel Vm, DateTimeOffset? Started, string? Url)> SignInOffline(MemoryTokenStore store, TimeSpan age)
+    {
+        NetworkStateService.ProbeUrl = $"http://127.0.0.1:{FreePort()}/";
+        DateTimeOffset? started = DateTimeOffset.UtcNow - age;
+        AppSettings.GetInstance().OfflineSessionStartedUtc = started;
+        string? url = null;
+        var vm = new LoginViewModel();
+        vm.SetTokenStore(store);
+        vm.OnNavigateToAuthUrl += u => url ??= u;
+        await Run(vm, () => vm.Authenticate());
+        return (vm, started, url);
     }
 
     [Fact]
@@ -179,6 +217,8 @@
         // Next start: the refresh token is exchanged (and replaced) and the user is signed in.
         await Run(vm, () => vm.Authenticate());
         Assert.True(vm.IsLoginValidated);
+        // Signing in online records no offline session.
+        Assert.Null(AppSettings.GetInstance().OfflineSessionStartedUtc);
         Assert.Equal(("ann@rep.test", "Rep"), (user.AuthedInfo.Email, user.AccountType));
         // The token expires 50 to 70 minutes from now, roughly an hour with margin either way.
         Assert.InRange(user.ExpireDate, DateTime.UtcNow.AddMinutes(50), DateTime.UtcNow.AddMinutes(70));
@@ -186,23 +226,45 @@
         // step.
         Assert.NotEqual(firstRefresh, store.RefreshToken);
 
-        // Offline: the saved token is accepted while the offline session is under six hours old...
-        NetworkStateService.ProbeUrl = $"http://127.0.0.1:{FreePort()}/";
-        // Five hours old is inside the six-hour window.
-        AppSettings.GetInstance().OfflineSessionStartedUtc = DateTimeOffset.UtcNow.AddHours(-5);
-        var offline = new LoginViewModel();
-        offline.SetTokenStore(store);
-        await Run(offline, () => offline.Authenticate());
-        Assert.True(offline.IsLoginValidated);
-
-        // ...and refused, with the saved tokens cleared, once it is older.
-        AppSettings.GetInstance().OfflineSessionStartedUtc = DateTimeOffset.UtcNow.AddHours(-6).AddMinutes(-1);
-        var expired = new LoginViewModel();
-        expired.SetTokenStore(store);
-        await Run(expired, () => expired.Authenticate());
-        Assert.False(expired.IsLoginValidated);
-        Assert.Equal(("", ""), (store.IdToken, store.RefreshToken));
-        Assert.StartsWith("Your session has expired.", expired.LoginStatusMessage);
+        // Offline: the saved token is accepted while the offline session is under six hours old.
+        // That asks for no sign-in page, keeps the tokens, and leaves the session start where it
+        // was, so signing in again does not stretch the window.
+        var saved = store.Tokens;
+        foreach (var age in AgesInsideWindow)
+        {
+            var (accepted, started, asked) = await SignInOffline(store, age);
+            Assert.True(accepted.IsLoginValidated, $"An offline session {age} old was refused.");
+            Assert.Null(asked);
+            Assert.Equal(saved, store.Tokens);
+            Assert.Equal(started, AppSettings.GetInstance().OfflineSessionStartedUtc);
+        }
+
+        // Back online in time: the offline session ends and the kept refresh token is exchanged.
+        NetworkStateService.ProbeUrl = online;
+        var returned = new LoginViewModel();
+        returned.SetTokenStore(store);
+        await Run(returned, () => returned.Authenticate());
+        Assert.True(returned.IsLoginValidated);
+        Assert.Null(AppSettings.GetInstance().OfflineSessionStartedUtc);
+        Assert.NotEqual("", store.RefreshToken);
+        Assert.NotEqual(saved.Refresh, store.RefreshToken);
+
+        // Offline for longer than six hours: refused, with the saved tokens cleared. They are put
+        // back before each age, so every refusal has something to clear.
+        saved = store.Tokens;
+        foreach (var age in AgesPastWindow)
+        {
+            store.Tokens = saved;
+            var (expired, _, _) = await SignInOffline(store, age);
+            Assert.False(expired.IsLoginValidated, $"An offline session {age} old was accepted.");
+            Assert.Equal(("", ""), store.Tokens);
+            Assert.StartsWith("Your session has expired.", expired.LoginStatusMessage);
+        }
+
+        // With no tokens left, even an offline session that has just begun signs nobody in.
+        var (unsaved, _, _) = await SignInOffline(store, AgesInsideWindow[0]);
+        Assert.False(unsaved.IsLoginValidated);
+        Assert.Equal(("", ""), store.Tokens);
 
         // Back online, the offline session start is cleared; the refused refresh token leaves only
         // the interactive sign-in.
